Quicksand pieces sometimes outstay the rules meant to clear them. A piece with a NaN birth time or an endless life never reaches its end, and one born far ahead of the clock lingers until the clock catches up. When pieces arrive out of order, the limit removes whichever arrived first, not the oldest. Lowering "Quicksand pieces max" does nothing until another piece is laid.

Every piece should leave when its age or the limit says so. Pieces with non-finite numbers, or too old to fit under the limit, should be turned away as not made, and the pieces should be listed by birth.

The trail has two ways of losing a piece: it reaches the end of its life, or it is pushed out because too many are alive. Both are simple and both rest on assumptions about the piece. Ageing assumes that its times are ordinary numbers near the current clock, and the limit assumes that the list is in order of birth because pieces are appended as they come. On the host that is nearly always true. On the other machines the pieces come from messages, so `Add` has to cope with whatever it is handed.

I start with the ageing. The age is `(now - l.Piece.Born) / Mathf.Max(0.01f, l.Piece.Life)`, and the piece goes when that is at least 1 or when there is no quicksand layer. If `Born` is NaN, the subtraction is NaN and so is the age, and `age >= 1f` is false on every frame. If `Life` is positive infinity, the age comes out as 0 for any finite times and never moves. Such a piece can only leave through the limit or when everything is cleared.

The right place to stop these is `Add`, before anything is made. A test inside the ageing loop would catch them a frame later, but by then the object exists and the piece may already have pushed a good one out. So I check the ends, the width, the birth and the life for being finite, and return false if any of them is not. False already means that the piece was not made here, so the signature and its meaning stay as they are. I use `float.IsNaN` and `float.IsInfinity`, which exist on every runtime this might be built for.

I deliberately do not refuse a life of zero or less. The divisor is floored at 0.01, so such a piece already ends almost at once, and refusing it would change the answer `Add` gives for a finite piece without curing anything. The check is about numbers that cannot be compared or never end, not about what is a sensible length for a trail.

A finite birth can still be wrong. Take a clock at 50, a piece with `Born` 500 and `Life` 30. The present age is -450 / 30, which is -15, so the piece is kept until the clock reaches 530. That is 480 seconds on the ground for something meant to last 30. It could come from a bad message, or from a clock that starts over while old pieces still lie there; whether the clock ever does that is something I would still have to check.

I cannot simply drop everything with a negative age. A client whose clock trails the host a little probably sees new pieces born slightly ahead of it, and those are perfectly good. With the clock at 50, `Born` 50.2 and `Life` 30, the age is about -0.007. So the line I draw is one whole life: at an age of -1 or below, the piece goes. The 500 case is removed on the next pass and the 50.2 case is kept. Measuring in lives rather than seconds avoids a second tolerance that would have to be tuned against the life setting.

The limit has a different weakness. `Add` puts each piece at the end of `live` and then calls `Remove(0)` while there are too many, so "oldest" really means "first to arrive". Say the limit is 3 and the live pieces were born at 10, 20 and 30. A delayed piece born at 5 arrives. Today it is made, appended, and the one born at 10 is removed, leaving 20, 30 and 5. When a piece born at 40 follows, the one born at 20 goes and the stale one still stays.

I keep the list sorted by birth instead. The place is found by walking back from the end past every piece born later, which for the usual in-order arrival stops immediately. Pieces born at the same moment keep their order of arrival, because the walk only passes strictly later births. That matters for callers who lay several in one tick: they see exactly the removal order they see today. Searching for the smallest birth at removal time would also work, but it would leave the list comment wrong and hand the sync code, which reads the pieces through `Pieces`, an order that does not match their ages.

Sorting raises a new question: what if the arriving piece is itself the one that must go? Making it and removing it straight away would be wasteful, and returning true for it would be a lie. So before making anything I count the pieces born after it, `live.Count - at`. If that is already as many as the limit allows, there is no room and `Add` returns false. In the example, the piece born at 5 has place 0 and three newer ones, so it is refused and 10, 20 and 30 stay. One born at 25 has place 2 and a single newer one, so it goes in and the piece born at 10 leaves.

I count the newer pieces rather than test for place 0 because the limit may just have been lowered. With ten alive and a new limit of 3, a piece that belongs at place 2 has eight newer ones, and trimming would remove it at once. The count covers that case and the ordinary one with the same comparison. Since the limit is never below 1, a piece that is newest or ties for newest has no newer ones and is never refused on this ground.

The lowered limit also needs its own handling. The setting is read only inside `Add`, so bringing it down from 10 to 3 leaves ten pieces lying until something new is laid or they dry up. I move the trimming into its own method and call it after the ageing in `Update` as well. Doing it after means that pieces at their end leave first, so the limit does not take a living one in place of a finished one. It runs inside the same `try`, so a failure still goes to `report`.

There is an interaction between the sorting and the clock worth keeping in mind. If the clock did start over, leftover pieces with large births would sort as the newest and could cause fresh ones to be refused. The bound on births ahead of the clock clears the worst of these on the next pass. Those ahead by less than one life can linger for a while yet, but never for minutes on end as in the 500 example with its life of 30.

For callers, the brain already returns false when `Add` does, so a refusal there is an ordinary skip. The sync code holds `Add` as a function returning a bool, and I should check that it does not keep retrying a piece for ever after a false, since the refusals for broken numbers will never turn into a success. Nothing about the message format changes.

Tests should pin down four things. A piece with a NaN birth or an infinite life is refused and leaves the list untouched. With the limit at 3 and births 10, 20 and 30, a piece born at 5 is refused, while one born at 25 is taken and pushes out the one born at 10. Pieces born together still leave in the order they came. Finally, a pass at clock 50 removes a piece born at 500 with a life of 30 but keeps one born at 50.2, and a lowered limit takes effect on the next pass without a new piece being laid.

@@ -9,13 +9,17 @@
 /// messages), made through <see cref="LeviathanRuntime.Quicksand"/>. Each frame every piece ages from its
 /// <see cref="QuicksandPiece.Born"/>: from "Quicksand dries from" of its <see cref="QuicksandPiece.Life"/> on it
 /// shrinks to 30 % and fades, and at its end it is removed. At most "Quicksand pieces max" live at once, the oldest
-/// removed first.
+/// by birth removed first, whatever order they came in; a lowered setting counts from the next frame. A piece with a
+/// number that isn't finite is not taken, and one born more than its whole life ahead of the clock is removed.
 /// </summary>
 internal sealed class LeviathanQuicksand : MonoBehaviour
 {
     private const float DriedSize = 0.3f;
     /// <summary>How far the size or fade moves before the look is set again.</summary>
     private const float LookStep = 0.01f;
+    /// <summary>The age, in lives, at which a piece is too far ahead of the clock to be waited for. A little ahead is
+    /// fine: the host's clock may lead ours.</summary>
+    private const float TooFarAhead = -1f;
 
     private sealed class Live
     {
@@ -25,7 +29,7 @@
         public float Fade = 1f;
     }
 
-    /// <summary>Oldest first.</summary>
+    /// <summary>Oldest first by <see cref="QuicksandPiece.Born"/>; those born together in the order they came.</summary>
     private static readonly List<Live> live = new List<Live>();
     private static int made;
 
@@ -33,17 +37,24 @@
 
     internal void Init(Action<Exception> onError) => report = onError;
 
-    /// <summary>Makes the piece and keeps it; false when it couldn't be made here.</summary>
+    /// <summary>How many pieces may live at once, by the setting as it is now.</summary>
+    private static int MaxLive => Mathf.Max(1, Mathf.RoundToInt(LeviathanTuning.QuicksandMax.Current));
+
+    /// <summary>Makes the piece and keeps it; false when it couldn't be made here, when one of its numbers isn't
+    /// finite, or when as many newer pieces live already as may live at once.</summary>
     internal static bool Add(QuicksandPiece piece)
     {
+        if (!Finite(in piece)) return false;
         var sand = LeviathanRuntime.Quicksand;
         if (sand == null) return false;
+        var at = PlaceOf(in piece);
+        // The newer ones fill the trail: it would be removed again right away.
+        if (live.Count - at >= MaxLive) return false;
         piece.Id = ++made;
         var handle = sand.Make(in piece);
         if (handle == null) return false;
-        live.Add(new Live { Piece = piece, Handle = handle });
-        var max = Mathf.Max(1, Mathf.RoundToInt(LeviathanTuning.QuicksandMax.Current));
-        while (live.Count > max) Remove(0);
+        live.Insert(at, new Live { Piece = piece, Handle = handle });
+        Trim();
         return true;
     }
 
@@ -101,6 +112,8 @@
         try
         {
             Age(LeviathanBrain.Now);
+            // After the ageing, so that the dried up ones make room first.
+            Trim();
         }
         catch (Exception e)
         {
@@ -116,7 +129,8 @@
         {
             var l = live[i];
             var age = (now - l.Piece.Born) / Mathf.Max(0.01f, l.Piece.Life);
-            if (age >= 1f || sand == null)
+            // Born a whole life or more ahead of the clock: it would lie here until the clock caught up.
+            if (age >= 1f || age <= TooFarAhead || sand == null)
             {
                 Remove(i);
                 continue;
@@ -133,6 +147,34 @@
         }
     }
 
+    // Where the piece belongs among the live ones by its birth, after those born at the same time. Pieces nearly
+    // always come in order, so the search starts at the newest.
+    private static int PlaceOf(in QuicksandPiece piece)
+    {
+        var at = live.Count;
+        while (at > 0 && live[at - 1].Piece.Born > piece.Born) at--;
+        return at;
+    }
+
+    // Removes the oldest until no more live than the setting allows.
+    private static void Trim()
+    {
+        var max = MaxLive;
+        while (live.Count > max) Remove(0);
+    }
+
+    // Whether every number the piece is laid and aged by is finite. With a NaN birth or an endless life its age would
+    // never reach the end.
+    private static bool Finite(in QuicksandPiece piece)
+    {
+        return Finite(piece.From) && Finite(piece.To) && Finite(piece.Width)
+            && Finite(piece.Born) && Finite(piece.Life);
+    }
+
+    private static bool Finite(Vector3 v) => Finite(v.x) && Finite(v.y) && Finite(v.z);
+
+    private static bool Finite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
+
     private static void Remove(int i)
     {
         var l = live[i];
